The test for adding a favourite from the copy-link drop-down promises the link of the screen the drop-down opened on, but the screen never changes during the test. A header that picked up whatever screen is active at the moment of adding would pass as well. The test should cover moving to another screen while the drop-down is open, and opening it again afterwards.

The test's name says that adding a favourite publishes the link of the screen the drop-down opened on. The fake view is given an ActiveDeepLink built inline with PluginName "Plugins", and nothing keeps hold of that object, so the active screen cannot change. The drop-down opens, AddFavorite runs, and the published link is compared with header.CurrentDeepLink. With only one screen in play, "the screen it opened on" and "the screen active when adding" are the same thing, and the test cannot tell them apart.

That distinction is what a user would notice. They open the drop-down, see a link, and expect that link to be saved even if the app moves on before they click. If the header refreshed its link inside AddFavorite, CurrentDeepLink and the published link would change together, so the present equality check would still hold. The cure is to remember the link right after opening and compare against that remembered value, not only against the property as it reads later.

To move the app I keep the DeepLinkArgs in a local and change its PluginName. The fake is given a preset value, so it should hand out the same instance on each read, and the change should show up wherever the view is asked again. A second fake view would not help, because the link provider and the header are both built around the first one. I also prefer extending this test to writing another, since a new one would repeat the tenant, status, search and event aggregator setup just to reach the same point.

In the new sequence the drop-down opens on "Plugins", the screen becomes "Layers", and the favourite is added. A header that keeps its link on opening publishes the "Plugins" link and still lists pluginName as "Plugins". One that reads the screen when adding publishes a "Layers" link: the present test, which never leaves "Plugins", lets that through, while the new comparison with the remembered link fails. Then the drop-down opens again and a second favourite is added. Now pluginName must be "Layers", "Plugins" must be gone from the parts, and the collected links must be exactly the first link followed by the current one. This catches the opposite mistake, a header that takes its link once and never again.

The existing checks all stay, including the single favourite after the first add and the drop-down closing, which I also assert after the second add. Two comments need care. The Favorites summary speaks of exactly one publication, which now holds per add and not for the whole test. The comment above the opening refers to a bare number for where the closing is checked, so I word it to point at the assertion below instead. I expect the header to satisfy all of this already, given how the test describes it, but that has to be confirmed by running it.

@@ -75,7 +75,7 @@
 
         /// <summary>
         /// Collects the link of each FavoriteAdded it handles, so the test can check that exactly
-        /// one was published.
+        /// one was published each time a favourite is added.
         /// </summary>
         private sealed class Favorites : IHandle<FavoriteAdded>
         {
@@ -95,7 +95,10 @@
             var (tenants, _) = Fake<ITenantListProvider>.Create(("ActiveTenant", TestServices.Tenant(Stub, "acme")));
             var (status, _) = Fake<IProductionStatus>.Create(("IsProduction", false));
             var search = new Lazy<SearchViewModel>(() => (SearchViewModel)RuntimeHelpers.GetUninitializedObject(typeof(SearchViewModel)));
-            var (view, _) = Fake<ISolutionCenterView>.Create(("ActiveDeepLink", new DeepLinkArgs { PluginName = "Plugins" }));
+            // The view returns this same instance on every read, so changing its plugin later
+            // stands for the app moving to another screen.
+            var screen = new DeepLinkArgs { PluginName = "Plugins" };
+            var (view, _) = Fake<ISolutionCenterView>.Create(("ActiveDeepLink", screen));
             var links = new ActiveScreenLinkProvider(new Lazy<ISolutionCenterView>(() => view), new Lazy<DeepLinkUrlCreator>(() => new DeepLinkUrlCreator(search, tenants, status)));
             var events = new EventAggregator();
             var favorites = new Favorites();
@@ -106,15 +109,31 @@
                 status, events, Fake<IWebViewVisibilityManager>.Create().Proxy);
 
             // The drop-down is opened before AddFavorite, so CurrentDeepLink is set when the
-            // favourite is published; 650 expects adding it to close the drop-down.
+            // favourite is published; adding it closes the drop-down, as asserted below.
+            header.IsDropDownOpen = true;
+            var opened = header.CurrentDeepLink;
+
+            // The app moves to another screen while the drop-down is open; the favourite must
+            // still be the link taken on opening.
+            screen.PluginName = "Layers";
+            await header.AddFavorite();
+
+            // The parts take pluginName from the view's ActiveDeepLink as it was on opening, and
+            // tenantId from the active tenant.
+            Assert.Contains(new KeyValuePair<string, string>("pluginName", "Plugins"), header.CurrentDeepLinkParts);
+            Assert.Contains(new KeyValuePair<string, string>("tenantId", "acme"), header.CurrentDeepLinkParts);
+            Assert.Equal(opened, header.CurrentDeepLink);
+            Assert.Equal(header.CurrentDeepLink, Assert.Single(favorites.Links));
+            Assert.False(header.IsDropDownOpen);
+
+            // Opening it again takes the link of the screen the app has moved to.
             header.IsDropDownOpen = true;
             await header.AddFavorite();
 
-            // The parts take pluginName from the view's ActiveDeepLink and tenantId from the
-            // active tenant.
-            Assert.Contains(new KeyValuePair<string, string>("pluginName", "Plugins"), header.CurrentDeepLinkParts);
-            Assert.Contains(new KeyValuePair<string, string>("tenantId", "acme"), header.CurrentDeepLinkParts);
-            Assert.Equal(header.CurrentDeepLink, Assert.Single(favorites.Links));
+            Assert.Contains(new KeyValuePair<string, string>("pluginName", "Layers"), header.CurrentDeepLinkParts);
+            Assert.DoesNotContain(new KeyValuePair<string, string>("pluginName", "Plugins"), header.CurrentDeepLinkParts);
+            Assert.NotEqual(opened, header.CurrentDeepLink);
+            Assert.Equal(new[] { opened, header.CurrentDeepLink }, favorites.Links);
             Assert.False(header.IsDropDownOpen);
         }
     }
